The sub-type model declares entry limits for the number and the description, but only as settings for the form inputs. Code that holds a filled model cannot ask whether those two entries respect the limits, so it must repeat the figures itself or store whatever it has. Let the model report the problems in what was typed: a missing or blank number, a number over 20 characters, a description over 200. Report all of them together, in Chinese, using the form's field captions, and nothing when the entries are fine. Leave identifier, user and date fields unjudged. The form and grid must stay as they are.

Today the limits for a vehicle sub-type live only inside attributes. SONCARTYPENO carries required = true and MaxLength = 20 in its HTMLInput, and SONCARTYPECONTENT carries required = false and MaxLength = 200. Those settings describe how an input is rendered and checked on the form. The properties themselves are plain auto-properties, so an instance takes any string and has nothing to say about it afterwards.

That matters because the model is also what the controller works with after the form is posted: it obtains one through GetModel<SonCarTypeModel>() and looks at SONCARTYPEID on a model. At that point a caller wanting to tell the user which entry is wrong has to write 20 and 200 out again, along with the captions. The model is the natural owner of both, so I want it to answer the question itself.

I add a method, GetInputErrors, that returns a list of messages and leaves the decision to the caller. A list suits this better than a bool or an exception, because two entries can be wrong at once and the user should learn of both in one go. It is deliberately a method and not a property: the base class is a grid model, and the framework probably discovers columns and inputs by walking the properties, so an extra property without attributes could show up there or upset it. Constants are fields, so they should be equally harmless to such a walk, though that is worth a quick look at the rendered page.

The tempting general solution is to read the HTMLInput attributes by reflection and enforce whatever they say. The declarations here argue against it. UPDATEDATE has MaxLength = 7 while its grid format, yyyy-MM-dd HH:mm:ss, gives 19 characters, so a literal reading would reject every properly formatted date. The class comment also says that some Hidden inputs are marked required although nobody types them. A generic walk would report those as user mistakes whenever it ran before they were filled.

For the same reason I leave SONCARTYPEID out. The controller tests it with string.IsNullOrEmpty, which suggests that an empty identifier is a legitimate state, probably a new record. The user and date fields are probably completed by the saving code as well, so judging them here would tie the method to the moment it is called. The number and the description are the two entries that describe the sub-type itself, and they are the ones worth reporting on.

To keep the form and the method from drifting apart, the two lengths and the two captions become constants that the attributes and the method both use. They are compile-time constants, which attribute arguments require, and their values are exactly the present ones: 20, 200, 子车型号 and 型号描述. The form and the grid therefore receive the same settings as before. The CustomType "NOCHS" rule on the number stays with the form alone; its exact definition belongs to the framework, and guessing at it here could produce a second, slightly different rule. The class comment says so, so that nobody takes an empty list for a full validation.

Take a model whose SONCARTYPENO is 21 characters long and whose SONCARTYPECONTENT is null. Under the present lines it simply holds those values. With the method, the list has one entry, 子车型号长度不能超过20个字符, and the null description adds nothing because it is optional. With an empty number and a description of 201 characters the list has two entries, 子车型号不能为空 followed by 型号描述长度不能超过200个字符. A number of exactly 20 characters together with a description of exactly 200 gives an empty list, since both comparisons are strictly greater than.

A number made only of spaces counts as missing, because it identifies nothing; this may be stricter than the form's own required check. The length is otherwise taken on the string as it stands, untrimmed, because that is what would be stored. One consequence concerns the text area: line breaks usually arrive as two characters each, so a description that just fits on the form might be reported as slightly too long. I accept that, since the stored text really has that length, but whether the database column counts the same way still has to be checked.

Tests should pin down the boundaries at 20 and 21 and at 200 and 201, null, empty and blank numbers, a null description, and the order when both entries are wrong. One more should confirm that a model with a good number and everything else unset yields an empty list. Nothing calls the method yet, so existing saves behave as they do now until the controller chooses to ask.

@@ -1,5 +1,6 @@
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Collections.Generic;
 using QMFrameWork.WebUI;
 
 namespace TELVENEX.MD.Web.Models.Dict
@@ -12,9 +13,25 @@
     /// are Hidden inputs that are still marked required. Their values must therefore be filled in
     /// without user input for a required check to pass. FLGDEL also has Hidden = true on its grid
     /// column. The two date columns format with HH, the 24-hour clock.
+    /// GetInputErrors applies the length and required limits of SONCARTYPENO and SONCARTYPECONTENT
+    /// to the values held by the model. It does not apply CustomType "NOCHS" and does not look at
+    /// any other field.
     /// </summary>
     public class SonCarTypeModel: System.Web.Mvc.Html.QDGModel
     {
+        /// <summary>
+        /// 子车型号最大长度
+        /// </summary>
+        public const int SONCARTYPENO_MAXLENGTH = 20;
+
+        /// <summary>
+        /// 型号描述最大长度
+        /// </summary>
+        public const int SONCARTYPECONTENT_MAXLENGTH = 200;
+
+        private const string SONCARTYPENO_LABEL = "子车型号";
+        private const string SONCARTYPECONTENT_LABEL = "型号描述";
+
         /// <summary>
         /// 子车型
         /// </summary>
@@ -26,17 +43,17 @@
         /// <summary>
         /// 子车型号
         /// </summary>
-        [InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 20, UpdateRead = true, CustomType = "NOCHS")]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = SONCARTYPENO_MAXLENGTH, UpdateRead = true, CustomType = "NOCHS")]
         [DGColumn(frozenColumns = true, Sortable = true, Width =100, DataAlign = DataAlign.left)]
-        [Description("子车型号")]
+        [Description(SONCARTYPENO_LABEL)]
         public string SONCARTYPENO { get; set; }
 
         /// <summary>
         /// 子车描述
         /// </summary>
-        [InputTypeAttribute(QMFrameWork.WebUI.inputType.TextArea), HTMLInput(@required = false, MaxLength = 200, Height = 50, Width = 150, UpdateRead = false)]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.TextArea), HTMLInput(@required = false, MaxLength = SONCARTYPECONTENT_MAXLENGTH, Height = 50, Width = 150, UpdateRead = false)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 300, DataAlign = DataAlign.left)]
-        [Description("型号描述")]
+        [Description(SONCARTYPECONTENT_LABEL)]
         public string SONCARTYPECONTENT { get; set; }
 
         /// <summary>
@@ -76,5 +93,27 @@
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 7, UpdateRead = false)]
         [Description("更新日期"), DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         public DateTime UPDATEDATE { get; set; }
+
+        /// <summary>
+        /// 检查子车型号和型号描述的录入内容
+        /// </summary>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(SONCARTYPENO) || SONCARTYPENO.Trim().Length == 0)
+            {
+                errors.Add(SONCARTYPENO_LABEL + "不能为空");
+            }
+            else if (SONCARTYPENO.Length > SONCARTYPENO_MAXLENGTH)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", SONCARTYPENO_LABEL, SONCARTYPENO_MAXLENGTH));
+            }
+            if (SONCARTYPECONTENT != null && SONCARTYPECONTENT.Length > SONCARTYPECONTENT_MAXLENGTH)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", SONCARTYPECONTENT_LABEL, SONCARTYPECONTENT_MAXLENGTH));
+            }
+            return errors;
+        }
     }
 }
